Assigning through either indexer of MirroredDictionary can leave its two directions contradicting each other. If the new partner already belongs to another pair, both pairs end up sharing it in one direction while the other direction knows only one of them. Assigning null fails too, but only after half the change is written. We rely on looking a pair up from either side, so such an assignment must be refused with an exception, an ArgumentException for a partner already taken, and leave the dictionary exactly as it was. Valid assignments, including reassigning the current partner, must keep working.

MirroredDictionary holds the same pairs twice, once in _main from key to value and once in _opposite from value to key. That only makes sense while the relation is one to one: every key has one value, and every value has one key. Both indexer setters write to both dictionaries, but neither asks whether the partner being assigned is already in use by a different pair. That missing question is the cause of the problem.

Take a dictionary from int to string with the pairs 1 to "a" and 2 to "b", and assign "a" to key 2. The present setter finds key 2, removes "b" from _opposite, writes "a" under 2 in _main and then overwrites the entry for "a" in _opposite with 2. Now _main says that both 1 and 2 map to "a", while _opposite says that "a" belongs to 2 alone. Reading key 1 gives "a", and reading "a" gives 2. No exception marks the moment this happens.

The damage then spreads. If key 1 is next assigned "c", the setter removes the reverse entry for the old value of key 1, which is "a". That entry belongs to key 2 by now, so a lookup of "a" throws KeyNotFoundException although key 2 still holds it. The failure shows up at a place that has nothing to do with the wrong assignment, which makes it hard to trace.

The setter on the value side has the same gap in mirror image. Starting again from the two original pairs, assigning key 1 to "b" removes key 2 from _main, writes 1 under "b" in _opposite and overwrites key 1 in _main with "b". Afterwards "a" and "b" both lead to 1, but 1 leads only to "b". Fixing one setter alone would leave the other way into the same broken state, so both need the check.

Null is a second route to the same kind of inconsistency. Assigning null to key 2 today removes "b" from _opposite, stores null in _main and only then fails with ArgumentNullException, because a Dictionary does not accept a null key. A caller that catches the exception is left with key 2 holding null and no reverse entry at all. The exception itself is right; it just comes too late.

Both cases have the same remedy: ask the opposite dictionary about the new partner before writing anything. In the key setter I look up the old value with TryGetValue on _main, which keeps the existing KeyNotFoundException for an unknown key as the first check. Then I call TryGetValue on _opposite with the new value. If it finds an owner other than index, I throw ArgumentException. If the new value is null, that same lookup throws ArgumentNullException by itself, so null needs no branch of its own and callers still get the exception type they get today. Only after both checks do the three writes run, in the order they have now.

The other obvious policy would be to let the assignment win and drop the pair that held the partner before. That would also keep the two sides consistent, but it would make a key vanish that the caller never mentioned. A refusal is safer, and ArgumentException is what the standard Dictionary throws when a duplicate key is added. It is a visible difference for anyone who assigns a taken partner today, since that currently goes through silently. DocPfad fills its int to string mapping through Add, which I leave alone; whether any other code depends on overwriting through an indexer still has to be checked.

The comparison with index matters because of reassignment. Setting key 2 to "b" again finds owner 2, which equals index, so the check passes and the writes restore the same pair. Without that comparison a harmless repeat would start to throw. The owner can safely be compared with Equals, since it is only looked at when the lookup succeeded and both dictionaries refuse null as a key.

The new message goes through Sprachtools2.Translate with a single argument, as the existing messages in these setters do. It probably needs an entry wherever the translations are kept. The comments should state the rule as well: the class summary should say that each key and each value belongs to one pair, and the two indexer comments should say when an assignment is refused.

A test should pin down the refused cases in both directions by asserting the exception and then reading all original pairs from both sides: 1 gives "a", "a" gives 1, 2 gives "b" and "b" gives 2. The same readings should hold after a null assignment. An ordinary change of key 2 to "c" should make "c" lead to 2 and leave "b" unknown, and reassigning "b" to key 2 should change nothing. An unknown index should still raise KeyNotFoundException, even when the assigned partner is taken.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// Keeps two dictionaries in step so a pair can be looked up by key or by value. _main maps key
-    /// to value and _opposite maps value to key, and every change must update both.
+    /// to value and _opposite maps value to key, and every change must update both. The relation is
+    /// one to one: each key and each value belongs to exactly one pair. A change that would break
+    /// this must be refused before either dictionary is written.
     /// </summary>
     public class MirroredDictionary<TKey,TValue> : IEnumerable
     {
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// Looks up by key. A missing key throws KeyNotFoundException with a translated message
-        /// instead of returning a default.
+        /// instead of returning a default. The setter only changes existing keys. It throws
+        /// ArgumentException if the new value already belongs to another key, and
+        /// ArgumentNullException if it is null. In both cases nothing has been changed.
         /// </summary>
         public TValue this[TKey index]
         {
@@ -122,22 +126,28 @@
                 if (!_main.TryGetValue(index, out value)) throw new KeyNotFoundException(Sprachtools2.Translate("Schlüssel {0} konnte nicht in _main gefunden werden", index));
                 return value;
             }
-            // The reverse entry for the old value is removed before the new pair is written.
-            // Otherwise _opposite would keep mapping the old value to this key.
             set
             {
-                if (!_main.ContainsKey(index)) throw new KeyNotFoundException(Sprachtools2.Translate("Schlüssel {0} konnte nicht in _main gefunden werden", index));
-                else
-                {
-                    _opposite.Remove(_main[index]);
-                    _main[index] = value;
-                    _opposite[value] = index;
-                }
+                TValue oldValue;
+                if (!_main.TryGetValue(index, out oldValue)) throw new KeyNotFoundException(Sprachtools2.Translate("Schlüssel {0} konnte nicht in _main gefunden werden", index));
+
+                // Must run before the first write. TryGetValue itself throws for a null value.
+                // Assigning the value this key already has is allowed.
+                TKey owner;
+                if (_opposite.TryGetValue(value, out owner) && !owner.Equals(index)) throw new ArgumentException(Sprachtools2.Translate("Wert {0} ist bereits einem anderen Schlüssel zugeordnet", value));
+
+                // The reverse entry for the old value is removed before the new pair is written.
+                // Otherwise _opposite would keep mapping the old value to this key.
+                _opposite.Remove(oldValue);
+                _main[index] = value;
+                _opposite[value] = index;
             }
         }
         /// <summary>
         /// Looks up by value using _opposite. The setter mirrors the key indexer: it drops the old
-        /// key from _main, then writes both directions.
+        /// key from _main, then writes both directions. A new key that already belongs to another
+        /// value throws ArgumentException and a null key throws ArgumentNullException, both before
+        /// anything is changed.
         /// </summary>
         public TKey this[TValue index]
         {
@@ -149,13 +159,16 @@
             }
             set
             {
-                if (!_opposite.ContainsKey(index)) throw new KeyNotFoundException(Sprachtools2.Translate("Schlüssel {0} konnte nicht in _side gefunden werden", index));
-                else
-                {
-                    _main.Remove(_opposite[index]);
-                    _opposite[index] = value;
-                    _main[value] = index;
-                }
+                TKey oldKey;
+                if (!_opposite.TryGetValue(index, out oldKey)) throw new KeyNotFoundException(Sprachtools2.Translate("Schlüssel {0} konnte nicht in _side gefunden werden", index));
+
+                // Same check as in the key indexer, again before the first write.
+                TValue owner;
+                if (_main.TryGetValue(value, out owner) && !owner.Equals(index)) throw new ArgumentException(Sprachtools2.Translate("Schlüssel {0} ist bereits einem anderen Wert zugeordnet", value));
+
+                _main.Remove(oldKey);
+                _opposite[index] = value;
+                _main[value] = index;
             }
         }
     }
